The catalogue search offers at most a fixed number of suggestions and drops the rest without a word. A broad query that fills the list looks the same as one that happens to match exactly that many packages, so a user may conclude that a missing package is not in the catalogue. Whoever asks for suggestions should also be able to learn how many further matches were held back, counting only packages that would really have been offered: no repeats, nothing already in the plan. Existing suggestion requests must keep returning the same rows in the same order.

`Suggestions` fills a list and leaves the loop with `break` as soon as one more acceptable entry turns up while the list already holds `max` rows. At that moment the method knows that something is being cut, but the knowledge dies there: the return type is a bare `List<NewPcFound>`. A caller that receives 24 rows cannot tell whether the catalogue had exactly 24 matches or several hundred. The hub panel asks for 24 and walks the rows, so today it has nothing from which to say that the list is incomplete.

The caller cannot work the number out cheaply on its own. Subtracting the row count from the size of the found set gives the wrong answer, because entries are also skipped for an empty id, for an id already seen regardless of case, and for a package that `NewPcPlan.FindByPackage` finds in the plan. Those are not held back by the cap; they would never be offered at all. Only code that applies the same filter can count honestly, so the count belongs here and not in a panel.

I keep `Suggestions` with its signature, default and return type, since the hub panel relies on it. Changing the return type would break that loop, and an `out` parameter would have to sit awkwardly beside an optional `max`. Calling it a second time with a huge `max` and comparing counts would also work, but it builds exactly the long list that the comment on `MaxSuggestions` says the bound exists to avoid. A separate `SuggestionPage` that returns the rows together with a `Hidden` number is clearer.

The filter must not exist twice, or the count and the rows will drift apart. I therefore turn the present loop into a private iterator, `Offered`, which yields every acceptable entry and knows nothing of a cap. `Suggestions` takes the first `Math.Max(0, max)` of them into a list, and `SuggestionPage` walks all of them, keeping rows until the cap is reached and counting from there on.

An iterator also means `Suggestions` does not pay for the count. If it simply returned the rows of the page, every call would check the whole found set against the plan. With `Take` it stops once it has enough rows, in fact slightly sooner than now, because the present loop goes on until it meets one acceptable entry too many. The full walk costs one plan lookup per distinct id, and only a caller that wants the number pays it. Held-back entries are counted, not stored, so the page stays bounded as well.

Take a `max` of 2, a plan that already holds C, and found ids A, B, a, C, D. The present lines add A and B, skip a as a repeat, skip C because of the plan, and break at D, giving A and B. The new `Suggestions` gives A and B too. `SuggestionPage` gives the same two rows and a `Hidden` of 1, for D alone, where naive subtraction would claim 3. With 30 distinct ids, none of them planned, and the default cap, the rows are the first 24 and `Hidden` is 6.

The edges follow from the comparison. With a `max` of zero or below, `Suggestions` still returns an empty list, and the page has no rows while `Hidden` carries every acceptable match, since `rows.Count < max` is never true. When the matches just fit, `Hidden` is 0, which is precisely the case that cannot be told apart today. A null plan is still replaced by an empty one inside the iterator, and both public methods enumerate it at once, so no lazy sequence escapes to a caller whose task list may change later.

Tests should pin that the page's rows equal what `Suggestions` returns for the same input, that repeats and planned packages never raise `Hidden`, and that exactly `max` matches give 0 while one more gives 1. A negative `max` deserves a case for both methods. Showing the number in the panel is a separate step, since it needs wording in both languages.

@@ -7,11 +7,20 @@
 public sealed record NewPcFound(string Id, string CategoryVi, string CategoryEn, bool AiOnly);
 
 /// <summary>
+/// A capped list of suggestions: the rows to show, and how many further matches the cap held back.
+/// Hidden is 0 when the rows are all there is.
+/// </summary>
+public sealed record NewPcSuggestionPage(List<NewPcFound> Rows, int Hidden);
+
+/// <summary>
 /// The catalogue search beside the cart. Pure functions: nothing fetches, and nothing here probes a package.
 /// </summary>
 public static class NewPcCatalogSearch
 {
-    /// <summary>Bounding the list keeps a one-letter query from materializing the whole catalogue.</summary>
+    /// <summary>
+    /// Bounding the list keeps a one-letter query from materializing the whole catalogue. Matches past
+    /// the bound are at most counted (see SuggestionPage), never kept.
+    /// </summary>
     public const int MaxSuggestions = 24;
 
     /// <summary>
@@ -19,8 +28,30 @@
     /// the plan already carries, minus repeats. The cap counts only rows actually returned.
     /// </summary>
     public static List<NewPcFound> Suggestions(IEnumerable<NewPcFound> found, IEnumerable<NewPcTask> tasks, int max = MaxSuggestions)
+        // The cap is applied only after filtering, so it counts only returned rows. A negative
+        // max returns an empty list.
+        => Offered(found, tasks).Take(Math.Max(0, max)).ToList();
+
+    /// <summary>
+    /// The same rows as Suggestions, plus the number of matches the cap held back. This walks the whole
+    /// found set, so callers that do not show the number should stay with Suggestions.
+    /// </summary>
+    public static NewPcSuggestionPage SuggestionPage(IEnumerable<NewPcFound> found, IEnumerable<NewPcTask> tasks, int max = MaxSuggestions)
     {
-        var list = new List<NewPcFound>();
+        var rows = new List<NewPcFound>();
+        var hidden = 0;
+        foreach (var f in Offered(found, tasks))
+        {
+            // With a max of zero or below nothing is shown and every match counts as hidden.
+            if (rows.Count < max) rows.Add(f);
+            else hidden++;
+        }
+        return new NewPcSuggestionPage(rows, hidden);
+    }
+
+    /// <summary>Every match worth offering, in catalogue order and without a cap. Lazy, so a caller may stop early.</summary>
+    private static IEnumerable<NewPcFound> Offered(IEnumerable<NewPcFound> found, IEnumerable<NewPcTask> tasks)
+    {
         // Materialized once because FindByPackage runs for every found entry.
         var plan = (tasks ?? []).ToList();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -31,12 +62,8 @@
             if (f == null || string.IsNullOrEmpty(f.Id) || !seen.Add(f.Id)) continue;
             // Packages the plan already holds are skipped without using up the cap.
             if (NewPcPlan.FindByPackage(plan, f.Id) != null) continue;
-            // The cap is tested only after filtering, so it counts only returned rows. A negative
-            // max returns an empty list.
-            if (list.Count >= Math.Max(0, max)) break;
-            list.Add(f);
+            yield return f;
         }
-        return list;
     }
 
     /// <summary>
